The measure tool reports only how far apart the two clicked points are. When planning a route it is just as important to know which way the second point lies from the first, and today the user has to estimate that by eye. Once a measurement is complete, the prompt should also give the direction from the first point to the second. It should be given as whole degrees clockwise from the top of the map plus a compass sector such as NE. The map form should be able to read the direction. The saved measure and the length text must stay exactly as they are.

Today the form runs in three states, and `lblInfo` shows which one it is in. Setting `FirstPoint` clears the second point, rebuilds the screen points and shows "Click second point". Setting `SecondPoint` rebuilds the screen points, shows "Measure ready", writes the distance divided by 1000 into `txtLength` with the "0.##" format, and refreshes the map. The user learns only how far away the second point is. Nothing says in which direction it lies, and the form is the natural place to say it because it already holds both points.

I have to choose which coordinates give the direction. The map points carry `Pt`, and the distance is computed from those. I do not know which way their Y axis runs, though it probably grows towards the top of the map. The screen points are different: `BuildScreenMeasure` produces `firstScreenPt` and `secondScreenPt` through the same `ToScreen` conversion the map uses to draw. Screen Y grows downwards, so "up on the display" is certain. I compute the direction from the screen points and reverse the Y difference so that up counts as north. The result then matches what the user sees, whatever the map's own axis convention is.

Screen points are whole pixels, which looks like a loss of precision. In practice the points come from mouse clicks: the map form builds each `MapPoint` from its current mouse position. A click is never more precise than a pixel, so nothing real is lost. The one case I must handle is when both points land on the same pixel. There is then no direction at all, and `Math.Atan2(0, 0)` would quietly return 0, which would read as north. For that case the bearing becomes null and the prompt stays plain "Measure ready".

The calculation lives in a small static helper. It takes the two screen points and gets dx as to.X minus from.X and dy as from.Y minus to.Y. It returns null when both are zero. Otherwise it takes `Math.Atan2(dx, dy)` in degrees. Putting dx first measures the angle clockwise from the up direction instead of counter-clockwise from the right. A negative result has 360 added, so the value lies in [0, 360).

Formatting goes in a second static helper. It rounds to whole degrees, and a value that rounds up to 360 is shown as 0, so that north is never printed as "360°". The compass sector comes from a table of eight names, "N" to "NW". The index is the floor of (angle + 22.5) / 45, taken modulo the table length. Using floor instead of `Math.Round` keeps the sector edges consistent: banker's rounding would send 22.5 to N but 67.5 to E. With floor, every boundary value belongs to the sector that follows it clockwise, and 337.5 up to just under 360 wraps to N.

Two examples. First screen point (100,100) and second (200,100): dx is 100 and dy is 0. Atan2 gives 90, so the prompt reads "Measure ready, bearing 90° (E)", where today it reads just "Measure ready". First (100,100) and second (0,200): dx is -100 and dy is -100. Atan2 gives -135, which becomes 225, and the sector index is floor(247.5 / 45) = 5, so "225° (SW)". Near north, 359.6 rounds to 360 and is shown as "0°", and its sector is floor(382.1 / 45) = 8, which wraps to N.

The bearing is kept in a nullable field. A read-only public property exposes it, so the map form can draw or report the direction without parsing the label. The field has to stay consistent with the points. `SecondPoint` computes it right after `BuildScreenMeasure`, so the screen points are fresh. The `FirstPoint` setter already clears `secondPoint` to start a new measurement, and it must clear the bearing at the same time. The "New" handler, `button2_Click`, resets both points and both screen points and must reset the bearing as well. Otherwise the property would report a direction for a measurement that no longer exists.

I deliberately do not recompute the bearing inside `BuildScreenMeasure`, even though the map probably calls it again after zooming or panning. A uniform scale change leaves the direction the same. Recomputing would only reintroduce pixel rounding at coarse zoom levels and could make the label drift as the user zooms. Computing it once, at the moment the second click completes the measure, keeps the value tied to the clicks themselves.

I also leave the saved data alone. `SaveToMap` passes `txtLength.Text` to the map's `AddMeasure`, and that text is likely stored or drawn as the measure's label. Appending the direction to it would change what saved measures contain. So `txtLength` keeps its "0.##" distance exactly as now, and the bearing appears only in `lblInfo` and the new property. The header comment is updated to say the prompt now includes the bearing and that the bearing is shown but not saved.

Apart from the prompt text after a completed measurement, all existing behaviour stays as it is. "Click first point" and "Click second point" are unchanged. The prompt still starts with "Measure ready", and it is exactly that when the two points share a pixel. The distance computation and its use of `firstPoint`, which must already be set, are untouched. The map form's sequence still compiles and behaves the same: it checks `FirstPoint` and `SecondPoint` for null, assigns them, and calls `BuildScreenMeasure` and `Init`.

The compass table is a static readonly array, so the sector names are not rebuilt on every measurement. Both helpers are static, because they depend only on their arguments. That also makes them easy to exercise on their own.

A test should pin down several things: the four cardinal directions from a fixed first point (up gives 0/N, right gives 90/E, down gives 180/S, left gives 270/W); the 225 SW diagonal; a value just under 360 shown as "0° (N)"; the boundary 22.5 going to NE; and identical screen points giving a null bearing with plain "Measure ready". It should also check that pressing New, or setting a fresh first point, leaves the bearing null.

@@ -2,7 +2,9 @@
  * A two-click distance tool: a map form is supplied through Init and then sets FirstPoint and
  * SecondPoint, and each setter converts the stored map coordinates to screen pixels, updates the
  * prompt and refreshes the map. SecondPoint also writes the straight-line distance, divided by
- * 1000, into txtLength. New and Close first pass the pair to the map when the checkbox is ticked.
+ * 1000, into txtLength and adds the bearing from the first to the second point, in degrees and as
+ * a compass sector, to the prompt. New and Close first pass the pair to the map when the checkbox
+ * is ticked; the bearing is only shown, not saved.
  */
 namespace MapTo
 {
@@ -21,6 +23,23 @@
         private MapPoint secondPoint;
         public Point firstScreenPt = Point.Empty;
         public Point secondScreenPt = Point.Empty;
+
+        /// <summary>
+        /// Direction from the first to the second point in degrees clockwise from the top of the
+        /// map, or null while no complete measure exists or both points fall on the same pixel.
+        /// </summary>
+        private double? bearing;
+
+        /// <summary>
+        /// Eight-point compass names, one per 45 degree sector starting at the top of the map.
+        /// </summary>
+        private static readonly string[] compassNames = new string[] { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+
+        public double? Bearing
+        {
+            get => 
+                this.bearing;
+        }
 
         public FrmMeasure()
         {
@@ -63,7 +82,29 @@
             this.secondPoint = null;
             this.firstScreenPt = Point.Empty;
             this.secondScreenPt = Point.Empty;
+            this.bearing = null;
             this.lblInfo.Text = "Click first point";
+        }
+
+        /// <summary>
+        /// Returns the bearing from one screen point to another in degrees clockwise from the top
+        /// of the map, in the range [0, 360), or null when both points are the same pixel. Screen
+        /// Y grows downwards, so its difference is reversed to make "up" point north.
+        /// </summary>
+        private static double? ComputeBearing(Point from, Point to)
+        {
+            int dx = to.X - from.X;
+            int dy = from.Y - to.Y;
+            if ((dx == 0) && (dy == 0))
+            {
+                return null;
+            }
+            double angle = (Math.Atan2(dx, dy) * 180.0) / Math.PI;
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
+            return angle;
         }
 
         public MapPoint FirstPoint
@@ -74,11 +115,27 @@
             {
                 // Clearing the second point makes a new first click start a fresh measurement.
                 this.secondPoint = null;
+                this.bearing = null;
                 this.firstPoint = value;
                 this.BuildScreenMeasure();
                 this.lblInfo.Text = "Click second point";
                 this.mapFrm.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Formats a bearing as whole degrees with its compass sector, e.g. 225 gives "225° (SW)".
+        /// A value that rounds up to 360 is shown as 0 so north has a single spelling.
+        /// </summary>
+        private static string FormatBearing(double angle)
+        {
+            double degrees = Math.Round(angle);
+            if (degrees >= 360.0)
+            {
+                degrees = 0.0;
+            }
+            int sector = ((int) Math.Floor((angle + 22.5) / 45.0)) % compassNames.Length;
+            return $"{degrees:0}° ({compassNames[sector]})";
         }
 
         public void Init(MapForm frm)
@@ -102,7 +159,9 @@
             {
                 this.secondPoint = value;
                 this.BuildScreenMeasure();
-                this.lblInfo.Text = "Measure ready";
+                // Direction is taken from the screen points just built, so "up" on the map is north.
+                this.bearing = ComputeBearing(this.firstScreenPt, this.secondScreenPt);
+                this.lblInfo.Text = this.bearing.HasValue ? ("Measure ready, bearing " + FormatBearing(this.bearing.Value)) : "Measure ready";
                 // FirstPoint must already be set; e.g. (0,0) to (3000,4000) gives 5000/1000 = 5.
                 double d = Math.Sqrt(Math.Pow(this.firstPoint.Pt.X - this.secondPoint.Pt.X, 2.0) + Math.Pow(this.firstPoint.Pt.Y - this.secondPoint.Pt.Y, 2.0)) / 1000.0;
                 // "0.##" keeps at most two decimals: 1.234 shows "1.23", 5.0 shows "5".
